When a parser on the Calls channel produces data of a type its event does not expect, nobody finds out. Record, line list, registration, hook-off and command answer subscribers get an event carrying null, as if the exchange had returned nothing, and route data simply disappears. Such data should be reported through OnError, saying which event was affected, which parser it came from, and what arrived instead of what. The event itself should then not be raised. A recurring mismatch must not flood OnError. Correct data, genuinely empty data and releasing the blocker on an answer must work as today.

The Calls channel receives every parser result as a plain object and turns it into a typed event. Four of the handlers, for record events, line lists, registration info and hook-off, do this with an `as` conversion written straight into the event arguments. The command answer handler does the same through a local variable. The route handler uses an `is` test instead and does nothing when the test fails.

The trouble is what `as` does with a value of another type: it yields null and says nothing. A subscriber to OnRegisterInfoAnswer who receives null cannot tell whether the parser had nothing to give or gave something this class could not use. The first is a fact about the exchange, the second is a defect in how parser and handler are paired, and they deserve different treatment. The route handler is quieter still, because neither OnRouteData nor OnError fires.

A concrete case: suppose the answer parser hands over a String. Under the present code the blocker is broken, `e.Data as ICmdResult` gives null, and OnCallAnswer goes out with null data. Under the new code the blocker is still broken first, OnCallAnswer is not raised, and OnError carries the text "OnCallAnswer not raised: PAnswer produced String instead of ICmdResult" behind the channel's usual prefix. The same String arriving from the refresh parser leaves no trace today and gives a similar message about OnRouteData afterwards.

The null case needs care, since not every null is a mistake. The hook-off event is declared with a nullable EHookOff, which suggests that an absent value is a legitimate outcome there. So I only treat data as mismatched when it is not null and is not of the event's type. If PHoookOff passes null, subscribers get an event with null exactly as they do now. If it passes a boxed EHookOff they get that value. Only something like a boxed Int32, which today also becomes null, turns into an error.

I want one place where this decision lives, not six copies of an `is` test with an else branch. A generic method that takes the event's delegate, infers the type from it, checks the data and then either raises or reports does that. Passing the delegate as a parameter is fine inside the declaring class, and a null delegate still lets the compiler infer the type from the declaration. Each handler then shrinks to naming its event and its sender.

The sender is worth preserving precisely, because the handlers disagree about it. Record, line list, registration and hook-off events pass on the parser that produced the data, while route and answer events pass this object. It would be tempting to unify that while everything goes through one method, but a subscriber may rely on either, and it has nothing to do with the problem. So the method takes the event sender and the parser as separate arguments, and the parser is used only to name the source in the message.

Throwing on a mismatch is the other obvious choice, and a direct cast would do it almost for free. I reject it because the exception would travel back into the parser and probably into the shared parsing manager, where one bad result could disturb results that have nothing to do with it. OnError already exists on this class for problems met while handling the channel, and the refresh and change parsers already route their own errors there through the Error method. Using the same route keeps the prefix and the sender consistent.

Reporting every occurrence would be its own problem. If a parser is paired with the wrong type, it is wrong each time it fires, and for refresh or change events that may be often. I therefore remember each distinct message and report it once for the lifetime of the object. The message already contains the event, the parser, the actual type and the expected type, so it serves as the key without any extra structure. A different type from the same parser still gets its own report.

There is a trap in that: if nobody is subscribed to OnError when the first mismatch happens, marking it as reported would hide it for good. Protocol construction creates the Call object with the manager, frame writer and blocker, and whoever listens for errors has to attach afterwards, so an early result is at least conceivable. The reporting method therefore returns before recording anything when OnError has no subscriber, and the next occurrence gets its chance.

I do not know which threads parser results arrive on, so the set of remembered messages is guarded by a lock. The lock covers only the lookup and insertion, and Error is called after it is released, so a subscriber that blocks or triggers more parsing does not hold it. The set is created in a field initializer, which in C# runs before the base constructor, so it is ready even if parsers are registered during base construction.

The message needs one small correction for hook-off. The event type there is a nullable enum, and the name of that type at run time is the generic wrapper, not EHookOff. Taking the underlying type when there is one gives a readable name, and for every other event the type is used as it is. A missing sender is tolerated as well, with a neutral label, because today a null sender is just passed along and building a diagnostic should not introduce a new failure.

The consequence a caller can notice is that a mismatched result no longer produces an event with null. For command answers this matters most: code that waits for OnCallAnswer in any form will not be woken by an unusable answer. The blocker is still broken before the type is looked at, so the command path itself is released. The four simple handlers now read the event data even when nobody subscribes, which makes no difference as long as parsers always pass event arguments, as they must already do for any subscribed event.

One thing still has to be checked against the refresh and change parsers: whether they ever produce something other than a route on purpose. The present `is` test could be read either way. If they do, each such type would lead to one OnError report per parser, which the once-only rule keeps bounded, but the right answer would then be a handler of its own for that data. The header comment also has to change, since it describes wrong data being raised as null.

Tests should drive each parser result handler with three inputs: a value of the right type, null, and a value of an unrelated type. The first must arrive unchanged with the same sender as today, the second must behave as before, including no event for empty routes and answers, and the third must raise only OnError. Beyond that I would pin that a repeated mismatch gives one report, that a second unrelated type gives another, that a mismatch before anyone subscribes to OnError is reported on its next occurrence, and that the blocker is broken for a mismatched answer.

@@ -1,11 +1,13 @@
 /*
  * Handles the Calls channel of the Ctip2 protocol: PerformCmd hands parameters to the base Send,
  * and AddParsers registers parsers with the shared parsing manager and turns their results into
- * typed events. Each handler casts the parser's object data to the event's type with as, so data
- * of the wrong type is raised as null rather than thrown. Command answers also break the shared
- * blocker before OnCallAnswer fires, and parser errors are wrapped and reported through OnError.
+ * typed events. Every handler raises its event through Deliver, which checks the parser's object
+ * data against the event's type: data of the wrong type is not raised but reported through OnError,
+ * once for each distinct mismatch. Command answers also break the shared blocker before their data
+ * is checked, and parser errors are wrapped and reported through OnError.
  */
 using System;
+using System.Collections.Generic;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.Communication.Protocols.Ctip2.Parsers;
 using QualaZo.Model.Communication.Protocols.Ctip2.Parsers.Calls;
@@ -31,6 +33,10 @@
         public event EventHandler<DataEventArgs<ILineList>> OnGetLineListReqAns;
         public event EventHandler<DataEventArgs<ICmdResult>> OnCallAnswer;
 
+        // Mismatches already reported through OnError. A parser that keeps producing the wrong
+        // type is reported once and not for every result. Access only under a lock on the set.
+        private readonly HashSet<string> reportedMismatches = new HashSet<string>();
+
         /// <summary>
         /// The "Calls" name goes to the base along with the manager, writer and blocker, and
         /// PAnswer below is built with the same name.
@@ -43,6 +49,55 @@
         public void PerformCmd(IParam param)
         {
             Send(param);
+        }
+
+        /// <summary>
+        /// Raises an event with the parser's data if the data fits the event's type, and reports
+        /// a mismatch otherwise. Null is not a mismatch: it is raised as null.
+        /// </summary>
+        /// <param name="handler">The event to raise, null if nobody subscribes</param>
+        /// <param name="eventName">Name of the event for the report</param>
+        /// <param name="eventSender">Sender the subscribers get</param>
+        /// <param name="parser">Parser that produced the data</param>
+        /// <param name="data">Data from the parser</param>
+        private void Deliver<T>(EventHandler<DataEventArgs<T>> handler, string eventName,
+            object eventSender, object parser, object data)
+        {
+            if (data != null && !(data is T))
+            {
+                ReportMismatch(eventName, typeof(T), parser, data);
+                return;
+            }
+
+            if (handler != null)
+                handler(eventSender, new DataEventArgs<T>((T)data));
+        }
+
+        /// <summary>
+        /// Reports data of an unexpected type through OnError, once for each combination of
+        /// event, parser and type.
+        /// </summary>
+        private void ReportMismatch(string eventName, Type expected, object parser, object data)
+        {
+            // Without a subscriber the report would be lost, so the mismatch is not remembered
+            // and is reported when it occurs again.
+            if (OnError == null)
+                return;
+
+            string source = parser != null ? parser.GetType().Name : "unknown parser";
+            // For a nullable type the name of the underlying type is the readable one.
+            Type expectedType = Nullable.GetUnderlyingType(expected) ?? expected;
+            string message = string.Format("{0} not raised: {1} produced {2} instead of {3}",
+                eventName, source, data.GetType().Name, expectedType.Name);
+
+            lock (reportedMismatches)
+            {
+                if (!reportedMismatches.Add(message))
+                    return;
+            }
+
+            // Outside the lock, so that subscribers never run while it is held.
+            Error(new Error.Error(message));
         }
 
         protected override void AddParsers()
@@ -86,28 +141,22 @@
 
         void recordev_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            if (OnRecordEvent != null)
-                OnRecordEvent(sender, new DataEventArgs<RecordEVResult>(e.Data as RecordEVResult));
-            return;
+            Deliver(OnRecordEvent, "OnRecordEvent", sender, sender, e.Data);
         }
 
         void lineListAns_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            if (OnGetLineListReqAns != null)
-                OnGetLineListReqAns(sender, new DataEventArgs<ILineList>(e.Data as ILineList));
+            Deliver(OnGetLineListReqAns, "OnGetLineListReqAns", sender, sender, e.Data);
         }
 
         void registerInfoAns_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            if (OnRegisterInfoAnswer != null)
-                OnRegisterInfoAnswer(sender, new DataEventArgs<IRegisterInfo>(e.Data as IRegisterInfo));
+            Deliver(OnRegisterInfoAnswer, "OnRegisterInfoAnswer", sender, sender, e.Data);
         }
 
         void hookOffRequest_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            if (OnHookOff != null)
-                OnHookOff(sender, new DataEventArgs<EHookOff?>(e.Data as EHookOff?));
-            return;
+            Deliver(OnHookOff, "OnHookOff", sender, sender, e.Data);
         }
 
         void eventTag_ErrorOccurred(object sender, DataEventArgs<string> e)
@@ -128,16 +177,9 @@
             {
                 return;
             }
-            // Data of any other type is dropped silently, and the event is raised with this
-            // object, not the parser, as sender.
-            if (e.Data is IRoute)
-            {
-                var r = e.Data as IRoute;
-                if (OnRouteData != null)
-                {
-                    OnRouteData(this, new DataEventArgs<IRoute>(r));
-                }
-            }
+            // The event is raised with this object, not the parser, as sender. The parser is only
+            // named in the report when the data is not a route.
+            Deliver(OnRouteData, "OnRouteData", this, sender, e.Data);
         }
 
         /// <summary>
@@ -152,12 +194,9 @@
                 return;
             
             // Break comes before the event, so the blocker is released even when nobody subscribes
-            // to OnCallAnswer.
+            // to OnCallAnswer or when the answer turns out not to be an ICmdResult.
             blocker.Break();
-            // An answer that is not an ICmdResult is still forwarded, as null.
-            var result = e.Data as ICmdResult;
-            if (OnCallAnswer != null)
-                OnCallAnswer(this, new DataEventArgs<ICmdResult>(result));
+            Deliver(OnCallAnswer, "OnCallAnswer", this, sender, e.Data);
         }
 
         /// <summary>
